When a batch of changes contains removals, the in-memory tables are refreshed once per removal, so overlapping removals read the same tables again and again. The result can also be wrong. An attendance inserted alongside a removal can end up cached twice, deleting a course leaves the cached blocker events stale, and deleting a contact caches the remaining rows without decrypting them. Each affected table should be read at most once per batch, and afterwards the caches should match the database in all three cases. Existing callers must keep working unchanged.

Invalidate treats every removal as an isolated event. While walking the batch it finds a Remove operation, calls the matching DeleteCascadeUpdate method at once, and takes the operation off validElements. That is easy to follow for a single removal, but a batch is the interesting case: the service hands over the operations queued during a transaction as one list, and that list can mix removals with inserts and updates of other types.

The comments on the branches already show the overlap. The CourseMembership branch says attendances are handled there too, and the Attendance branch has its own cascade. If both kinds of removal survive PruneRemoveOperations, the attendance table is read for the first and then again for the second. Nothing in the database changes between the two reads, so the second one is pure cost, and it probably includes decryption as well.

The second problem is about correctness and comes from the timing. An attendance insert is appended to _attendances directly, without reading the table back. If a removal that reloads attendances is visited before that insert, the reload already contains the new row, and the append then puts it in the cache a second time. Whether this happens depends on SortOrder, because the list is sorted and then walked from the end, but the code does nothing to rule it out.

Take a cache holding attendances 1, 2 and 3, and a transaction that removes the membership behind 3 and inserts attendance 4. With the removal visited first, the present code reloads 1, 2, 4 and then appends, leaving 1, 2, 4, 4. If I only mark the table during the walk, the append gives 1, 2, 3, 4 for a moment, and the single reload afterwards leaves 1, 2, 4. With the insert visited first, the outcome is the same 1, 2, 4, so the visiting order stops mattering.

The Course branch has a gap of its own. Its comment says the cascade also refreshes appointment rules, yet it sets only newExams. The final check requeries _blockerEvents when newAppts is set or when the batch itself contains an Appointment or AppointmentRule operation. A batch holding one Course removal satisfies neither, so BlockerEvents is not queried and events belonging to the deleted course can linger in the cache.

The Contact branch goes wrong in a different way. It assigns the rows of the Contact table straight to _contacts with no decryption step, and then removes the operation so that no later code sees it. The ordinary per-table reload further down should decrypt contacts, and I still have to confirm that it does. If so, sending removals through that same reload settles the matter without a special case.

All of these share one cause: removals reload immediately, in branches of their own, instead of saying which tables are out of date and leaving the reading to the second pass. So I want the first pass to collect a set of stale tables, and the second pass to walk that set instead of the remaining operations. A HashSet of Type fits naturally, since the second pass already decides what to read by comparing types.

For the cascades I need the relations as data. A small dictionary, _removalDependents, lists for each table the tables that can lose rows along with it, and MarkRemoved follows it recursively. From Course it reaches CourseAncestry, CourseMembership, AppointmentRule, GradingCriteria and Checklist directly, and from those Attendance, GradingRecord, Appointment and ChecklistEntry. Types without an entry, such as Contact and GradingRecord, mark only themselves.

MarkRemoved stops as soon as a table is already in the set. That is safe only because, during the first pass, nothing but MarkRemoved adds to the set, so any table in it already has its dependents there too. Operations that survive Prune must therefore be added after the walk. They mark only their own table, because an insert or update does not take rows out of other tables. This ordering is easy to break later, so I put it in a comment.

The same ordering gives me the flags cheaply. Right after the walk the set contains exactly what the removals reach, so newAppts can simply ask whether Appointment is in it, and newExams whether Appointment or GradingCriteria is. For the four branches that set newExams today, namely Appointment, AppointmentRule, Course and GradingCriteria, the answer is still true. A Course removal now sets newAppts as well, which is the missing blocker refresh. An appointment insert still triggers the blocker query through the dataChanges check, and because it is marked only afterwards, it does not start to flag exams here.

I considered keeping the cascade methods as the engine and passing them a record of what they have already reloaded. It would preserve a single description of the dependencies, but every method and every call would need to carry that record, and the ones that are public may be relied on with their present signature. Reloading everything whenever a removal appears would be simpler still, yet it would read unrelated tables. So I leave the cascade methods in place and accept that the dictionary has to agree with them; its comment says so.

Checklists need one adjustment. The Checklist branch reads both checklists and entries, so with both types in the set the entries would be read twice. I reduce that branch to its own table and have a surviving checklist insert or update mark ChecklistEntry explicitly, so the entries are still refreshed for it. A checklist removal gets there through the dictionary. This keeps the rule that each cached table has one reload per batch.

The order in which tables are reloaded can now differ from the cascades, and code should not lean on HashSet enumeration order. Each branch in the part I touch fills its cache from its own table, which makes order irrelevant there. The list of courses without terms depends on two tables, courses and ancestries, so I have to check that both of those branches recompute it; if they do, either order ends correctly. The decryption helpers probably touch only their own cache too, which deserves a quick look. A failing read would now surface after the whole batch has been examined instead of partway through.

Tests should pin down the outcomes and not the mechanism. One batch with a membership removal and an attendance insert should leave each attendance id in the cache exactly once. Removing a course should drop its blocker events, and removing one of two contacts should leave the other readable. I would also cover a checklist update, to show the entries are still refreshed, and a grading criteria removal, to show the due exams still are. If the connection can be traced, a batch removing both a student and a course is a good check that no table is read twice.

@@ -2,8 +2,8 @@
  * Keeps the service's in-memory immutable table caches in step with the SQLite database after
  * writes. Each DeleteCascadeUpdate method reloads one table and then calls the reloads of tables
  * that hang off it, so one removal refreshes every dependent cache. Invalidate takes a batch of
- * data operations and works in two passes. The first pass patches attendance edits and runs a
- * cascade for each removal; the second reloads each remaining touched table; last, it requeries
+ * data operations and works in two passes. The first pass patches attendance edits and marks the
+ * tables each removal reaches; the second reloads every stale table once; last, it requeries
  * blocker events and due exams when flagged. The insert and update helpers write through a
  * connection, then either queue the operation in _transactionUpdateTypes while a transaction is
  * open or pass it to Invalidate at once.
@@ -21,6 +21,21 @@
 
 public partial class DataService : IDataService
 {
+	// Names, for each table, the tables that can lose rows when one of its rows is removed. It has
+	// to agree with the chains of the DeleteCascadeUpdate methods below.
+	private static readonly Dictionary<Type, Type[]> _removalDependents = new Dictionary<Type, Type[]>
+	{
+		{ typeof(Course), new[] { typeof(CourseAncestry), typeof(CourseMembership), typeof(AppointmentRule), typeof(GradingCriteria), typeof(Checklist) } },
+		{ typeof(Student), new[] { typeof(CourseMembership), typeof(ChecklistEntry) } },
+		{ typeof(CourseMembership), new[] { typeof(Attendance) } },
+		{ typeof(Attendance), new[] { typeof(GradingRecord) } },
+		{ typeof(GradingCriteria), new[] { typeof(GradingRecord) } },
+		{ typeof(AppointmentRule), new[] { typeof(Appointment) } },
+		{ typeof(Appointment), new[] { typeof(Attendance), typeof(Checklist) } },
+		{ typeof(Checklist), new[] { typeof(ChecklistEntry) } },
+		{ typeof(RemarkStatus), new[] { typeof(AttendanceRemark) } },
+	};
+
 	private void DeleteCascadeUpdateCoursesCache(SQLite.SQLiteConnection connection)
 	{
 		_coursesWithTerms = connection.Table<Course>().ToList().ToImmutableList();
@@ -111,6 +126,19 @@
 		_attendanceRemarks = connection.Table<AttendanceRemark>().ToList().ToImmutableList();
 	}
 
+	// Marks a table and everything that hangs off it. A table that is already marked ends the walk,
+	// so the set must hold nothing but tables marked by this method.
+	private static void MarkRemoved(Type table, HashSet<Type> staleTables)
+	{
+		if (staleTables.Add(table) && _removalDependents.TryGetValue(table, out var dependents))
+		{
+			foreach (var dependent in dependents)
+			{
+				MarkRemoved(dependent, staleTables);
+			}
+		}
+	}
+
 	private void Invalidate(List<DataOperation> dataChanges)
 	{
 		// Nulls are dropped here, and this filtered list, not validElements, is what the
@@ -122,6 +150,8 @@
 		// order.
 		var validElements = new List<DataOperation>(dataChanges.OrderBy(dataChange => dataChange.SortOrder));
 		validElements = DataOperation.PruneRemoveOperations(validElements);
+		// Tables to read again once the whole batch has been looked at.
+		var staleTables = new HashSet<Type>();
 		// The list is walked from the end so that removing the handled operation at i does not
 		// shift the entries still to be visited.
 		for (int i = validElements.Count - 1; i >= 0; i--)
@@ -146,116 +176,39 @@
 				}
 				if (dataChange.Kind == DataOperationKind.Insert)
 				{
-					// An insert is appended to the cache as is, without reading the table back.
+					// An insert is appended to the cache as is, without reading the table back. If
+					// a removal marks the table as well, the reload below replaces the whole cache.
 					_attendances = _attendances.Add(attendance);
 					validElements.Remove(dataChange);
 					continue;
 				}
-				if (dataChange.Kind == DataOperationKind.Remove)
-				{
-					DeleteCascadeUpdateAttendancesCache(_connection);
-					validElements.Remove(dataChange);
-					continue;
-				}
-			}
-			if (type == typeof(Appointment))
-			{
-				var model = (Appointment)dataChange.Element;
-				// Only removals are handled in this pass for the remaining types; inserts and
-				// updates stay in validElements for the per-table reloads below.
-				if (dataChange.Kind == DataOperationKind.Remove)
-				{
-					DeleteCascadeUpdateAppointmentsCache(_connection);
-					// Removing appointments or rules flags both the blocker events and the
-					// exams-due views for a requery.
-					newAppts = true;
-					newExams = true;
-					validElements.Remove(dataChange);
-				}
-			}
-			if (type == typeof(AppointmentRule))
-			{
-				var model = (AppointmentRule)dataChange.Element;
-				if (dataChange.Kind == DataOperationKind.Remove)
-				{
-					DeleteCascadeUpdateAppointmentRulesCache(_connection);
-					newAppts = true;
-					newExams = true;
-					validElements.Remove(dataChange);
-				}
-			}
-			if (type == typeof(Course))
-			{
-				var model = (Course)dataChange.Element;
-				if (dataChange.Kind == DataOperationKind.Remove)
-				{
-					DeleteCascadeUpdateCoursesCache(_connection); //this also refreshes AppointmentRules, GradingCriteria and Checklists, as those are strictly course-bound
-					newExams = true;
-					validElements.Remove(dataChange);
-				}
-			}
-			if (type == typeof(CourseMembership))
-			{
-				var model = (CourseMembership)dataChange.Element;
-				if (dataChange.Kind == DataOperationKind.Remove)
-				{
-					DeleteCascadeUpdateCourseMembershipCache(_connection); // Attendances are handled here too
-					validElements.Remove(dataChange);
-				}
-			}
-			if (type == typeof(Contact))
-			{
-				var model = (Contact)dataChange.Element;
-				if (dataChange.Kind == DataOperationKind.Remove)
-				{
-					_contacts = _connection.Table<Contact>().ToList().ToImmutableList();
-					validElements.Remove(dataChange);
-				}
-			}
-
-			if (type == typeof(GradingCriteria))
-			{
-				var model = (GradingCriteria)dataChange.Element;
-				if (dataChange.Kind == DataOperationKind.Remove)
-				{
-					DeleteCascadeUpdateGradingCriteriasCache(_connection); // This covers grading records too
-					newExams = true;
-					validElements.Remove(dataChange);
-				}
-			}
-			if (type == typeof(GradingRecord))
-			{
-				var model = (GradingRecord)dataChange.Element;
-				if (dataChange.Kind == DataOperationKind.Remove)
-				{
-					DeleteCascadeUpdateGradingRecordsCache(_connection);
-					validElements.Remove(dataChange);
-				}
-			}
-			if (type == typeof(Student))
-			{
-				var model = (Student)dataChange.Element;
-				if (dataChange.Kind == DataOperationKind.Remove)
-				{
-					DeleteCascadeUpdateStudentsCache(_connection);
-					validElements.Remove(dataChange);
-				}
-			}
-			if (type == typeof(RemarkStatus))
-			{
-				var model = (RemarkStatus)dataChange.Element;
-				if (dataChange.Kind == DataOperationKind.Remove)
-				{
-					DeleteCascadeUpdateRemarksStatusCache(_connection);
-					validElements.Remove(dataChange);
-				}
-			}
-		}
-		// Each operation that survives pruning reloads its whole table below, whatever its kind.
+			}
+			// Of the other operations only removals are handled in this pass; inserts and updates
+			// stay in validElements and are marked after it.
+			if (dataChange.Kind == DataOperationKind.Remove)
+			{
+				MarkRemoved(type, staleTables);
+				validElements.Remove(dataChange);
+			}
+		}
+		// So far the set holds only what the removals reach, which decides whether the blocker
+		// events and exams-due views are requeried because of them.
+		newAppts = staleTables.Contains(typeof(Appointment));
+		newExams = newAppts || staleTables.Contains(typeof(GradingCriteria));
+		// Each operation that survives pruning marks its own table, whatever its kind.
 		validElements = DataOperation.Prune(validElements);
 		foreach (var dataChange in validElements)
 		{
-			var type = dataChange.ElementType;
+			staleTables.Add(dataChange.ElementType);
+			// A checklist change also reloads the entries.
+			if (dataChange.ElementType == typeof(Checklist))
+			{
+				staleTables.Add(typeof(ChecklistEntry));
+			}
+		}
+		// Every stale table is read once, however many operations marked it.
+		foreach (var type in staleTables)
+		{
 			if (type == typeof(Metadata))
 			{
 				try
@@ -284,10 +237,7 @@
 			}
 			if (type == typeof(Checklist))
 			{
-				// A checklist change also reloads the entries, so both caches come from the same
-				// read.
 				_checklists = _connection.Table<Checklist>().ToList().ToImmutableList();
-				_checklistEntries = _connection.Table<ChecklistEntry>().ToList().ToImmutableList();
 			}
 			if (type == typeof(ChecklistEntry))
 			{
@@ -352,7 +302,8 @@
 		}
 
 		// Any appointment or rule operation in the batch counts here, including inserts and
-		// updates and those already consumed in the first pass.
+		// updates and those already consumed in the first pass. newAppts adds the removals that
+		// reach appointments indirectly, such as that of a course.
 		if (newAppts || dataChanges.Any(dataChange => dataChange.ElementType == typeof(Appointment)) || dataChanges.Any(dataChange => dataChange.ElementType == typeof(AppointmentRule)))
 		{
 			_blockerEvents = _connection.Query<BlockerEvents>("SELECT * FROM BlockerEvents").ToList().ToImmutableList();
